On the forwarder settings page, changing the 表示 radio to "not used" and back to "used" loses whatever the user had typed into 表示順 and 備考 but not yet saved. Both fields return to the values held in session, so one stray click on the radio means typing everything again. The page should bring back what was typed, exactly as typed, including a field left blank, when the user returns to the used state. リセット must still discard unsaved input and show the stored values. The customer-side forwarder name should keep returning to its default name on every switch, as it does now.

When the radio changes, the handler puts the default forwarder name into the session object's usage record and then calls SetUpData_crl利用運送事業者_表示. If the selected value is "1", that method fills the 顧客運送事業者名, 表示順 and 備考 boxes from the session object. Nothing in the handler looks at what the 表示順 and 備考 boxes held at the moment of the switch. The session object only knows the last loaded or saved values, so anything typed since then has no place to survive and is replaced on the way back to "1".

Take a session record with 表示順 3 and 備考 "A". The user types 5 and "B", selects "0", then selects "1" again. Under the present lines the boxes come back as 3 and "A". With the new lines, the switch to "0" stores "5" and "B" first, and the switch to "1" prefers those stored strings, so the boxes come back as 5 and "B". A user who never leaves the used state sees no difference.

The obvious alternative is to write the inputs into the session object on the switch, since the session object is already what the used branch reads. I decide against it for two reasons. 表示順 would have to be converted from text, and the text may be half-typed or not a number at that point. It would also mix an unfinished draft into the object that other handlers treat as the current record. Keeping the raw strings in the page's ViewState avoids both: "abc" comes back as "abc", for the user to correct and the re-enabled validators to judge. The draft also lives and dies with the page instance, so it cannot show up for another forwarder opened later in the same session.

An empty box is an input too. If the user deletes the 3 and then switches off and on, the blank should come back, not the 3. The stored value is therefore null only when nothing has been kept, and the used branch falls back with ?? instead of testing for an empty string. On the first request ViewState holds nothing, both drafts are null, and the boxes show the session values exactly as they do today.

The timing of the capture matters. It has to come before SetUpData_crl利用運送事業者_表示 runs, because the not-used state probably empties the boxes. It also must happen only when the fields were editable until now. The radio treats "1" as used and anything else as not used, so if the list ever offers more than one other value, moving between two of them would overwrite a good draft with empty text. Checking that the 表示順 box is still Enabled settles this, since at that moment it reflects the state before the switch. It also covers a page that opens in the not-used state: no draft is taken, and the first switch to "1" shows the session values.

リセット needs its own step. It reloads the session object and then calls SetUpData, which probably ends in the same used branch. If a draft were still there, it would win over the freshly loaded values and the button would stop doing its job. Setting both drafts to null just before SetUpData keeps the reload authoritative.

I leave 顧客運送事業者名 alone. The comment in the handler says the default name deliberately overwrites a customer's own name on a switch, and that line stays as it is, so the name still returns to the label's text. Only 表示順 and 備考 gain memory.

A test should pin down four cases: typed values returning after "1" to "0" to "1"; a blank 表示順 returning blank instead of as 3; non-numeric text returning unchanged without an exception; and リセット after such a round trip showing the loaded values. A fifth check, that the name still returns to the default after a switch, guards the behaviour that must not move.

@@ -59,6 +59,24 @@
             set { HttpContext.Current.Session[SessionKey_運送事業者VO] = value; }
         }
 
+        private static readonly string ViewStateKey_退避表示順 = "退避表示順";
+        private static readonly string ViewStateKey_退避備考 = "退避備考";
+
+        // Unsaved 表示順 text, kept as typed when the radio leaves the used state. Null means
+        // nothing is kept; an empty string is a field the user left blank.
+        private string 退避表示順
+        {
+            get { return (string)ViewState[ViewStateKey_退避表示順]; }
+            set { ViewState[ViewStateKey_退避表示順] = value; }
+        }
+
+        // Unsaved 備考 text, kept under the same rules as 退避表示順.
+        private string 退避備考
+        {
+            get { return (string)ViewState[ViewStateKey_退避備考]; }
+            set { ViewState[ViewStateKey_退避備考] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Postbacks keep the scroll position, except that 修正 turns it off when validation
@@ -150,6 +168,10 @@
                 item => item.LeftOuterJoin利用伝票種別(true)
             ).ToList<伝票種別VO>();
 
+            // Kept inputs are unsaved edits too; left in place they would hide the reloaded values.
+            退避表示順 = null;
+            退避備考 = null;
+
             SetUpData();
             // The grid binds itself only on the initial request, so after reloading it must be
             // rebound here to show the fresh list.
@@ -197,8 +219,10 @@
             if (crl利用運送事業者_表示.SelectedValue == "1")
             {
                 txt利用運送事業者_顧客運送事業者名.Text = Session運送事業者VO.利用運送事業者.顧客運送事業者名;
-                txt利用運送事業者_表示順.Text = Session運送事業者VO.利用運送事業者.表示順.ToString();
-                txa利用運送事業者_備考.Text = Session運送事業者VO.利用運送事業者.備考;
+                // Inputs kept from an earlier switch to the not-used state win over the session
+                // VO, which does not know them.
+                txt利用運送事業者_表示順.Text = 退避表示順 ?? Session運送事業者VO.利用運送事業者.表示順.ToString();
+                txa利用運送事業者_備考.Text = 退避備考 ?? Session運送事業者VO.利用運送事業者.備考;
 
                 txt利用運送事業者_顧客運送事業者名.Enabled = true;
                 txt利用運送事業者_表示順.Enabled = true;
@@ -330,6 +354,14 @@
 
         protected void crl利用運送事業者_表示_SelectedIndexChanged(object source, EventArgs args)
         {
+            // Enabled still tells the state before this switch. Inputs are kept only when leaving
+            // the used state, so the emptied fields of the not-used state never replace them.
+            if (crl利用運送事業者_表示.SelectedValue != "1" && txt利用運送事業者_表示順.Enabled)
+            {
+                退避表示順 = txt利用運送事業者_表示順.Text;
+                退避備考 = txa利用運送事業者_備考.Text;
+            }
+
             // 顧客がお客様名を変更した場合、デフォルト名で上書き
             Session運送事業者VO.利用運送事業者.顧客運送事業者名 = lbl運送事業者_運送事業者名.Text;
             SetUpData_crl利用運送事業者_表示();
